When a log is larger than the tail window, the read begins somewhere inside a line. That first fragment is passed on as if it were a real line. For UTF-8 logs it may even start with a broken character. For a finished MSI log, the last 16 KB is often nothing but property dumps and the closing banner. The progress view then shows either nothing or a chopped fragment such as "erty(C): …". The tail reading should return only whole lines. When the last block holds nothing meaningful, it should look further back within a sensible bound.

Today `ReadTail` opens the file with shared access and takes `want = min(len, TailBytes)` bytes from the end. It nudges the start to an even offset so a UTF-16 code unit is never split, reads in a loop and hands the bytes to `Decode`. Nothing records whether the read started at byte 0 or somewhere in the middle. The returned string therefore always begins with whatever sits at `len - want`, and in any file longer than 16384 bytes that is almost never the start of a line.

`LastLines` already discards a trailing partial line. It cannot know about a leading one, because it only receives text. So the fragment survives whenever it is among the last `count` kept lines. It also survives `Clean`, which only rejects empty lines and lines that begin with `Property(` or `=== ` after prefix stripping. A piece such as "erty(C): ProductName = X" starts with neither, so it passes as an ordinary line. For UTF-8 logs the situation is slightly worse. The even-offset rule protects UTF-16 but can land inside a multi-byte UTF-8 sequence, and `Encoding.UTF8.GetString` turns those leading continuation bytes into replacement characters.

The second weakness shows up at the end of an installation. An MSI log closes with a long run of `Property(S)` and `Property(C)` lines and a `=== Logging stopped` banner, and `Clean` deliberately filters all of them. If that block is longer than the tail window, every complete line in the tail is filtered. The caller that feeds the progress view with `LastLines(text, 8, 160)` then gets either an empty list or just the mangled fragment. This happens at exactly the moment the user wants to see how the installation ended.

Both problems belong inside `ReadTail`, because only it knows where the read began. I split the byte reading into a private `ReadWindow(fs, len, window)`. It keeps the even-offset adjustment, the partial-read loop and the `Decode` call unchanged, and it returns the decoded text together with the start offset. `ReadTail` then loops over windows starting at `TailBytes`. When the start is above zero, it drops everything up to and including the first '\n' through a small `DropLeadingFragment`. That removes both the cut line and any broken UTF-8 character at its head. If no newline exists at all, the whole text is one partial line, so the helper returns an empty string.

After that, the loop stops if the window reached the file start, if the window is at the new cap `MaxTailBytes`, or if `LastLines(text, 1)` finds at least one line. Otherwise the window doubles. I reuse `LastLines` for the stop test on purpose. It applies the same trailing-partial-line rule and the same `Clean` filter that callers use, so "meaningful" means exactly what the progress view will display. A separate scan would sooner or later drift from that rule.

I considered dropping the first line inside `LastLines` or `Decode` instead. `LastLines` sees text that may have started at the file's beginning, where the first line is complete, so it would lose real lines from small logs. `Decode` is a pure byte-to-text step that is tested directly with exact expectations, and trimming there would change those results. Reading the whole file and splitting it is the other obvious route. Installer logs can be many megabytes, and the progress view polls them repeatedly while another process writes, so a bounded doubling is the better trade.

The cap is eight times `TailBytes`, so the windows are 16384, 32768, 65536 and 131072 bytes, at most four reads. The window size stays an int and cannot overflow. `TailBytes` keeps its value but its summary now describes it as the first attempt rather than the maximum, and the new constant carries the real upper bound. The `ReadTail` summary gains a sentence about the dropped fragment and the widening, and the example comment about len 20001 moves into `ReadWindow` with its numbers unchanged.

Take a UTF-8 log of 20001 bytes whose last 16383 bytes are property lines. Today the read starts at 3618, and the text begins with, say, "erty(C): INSTALLDIR = C:\…". `LastLines` then returns only that fragment. With the new lines the first window drops the fragment and finds nothing meaningful, so the window grows to 32768. Now `want` becomes 20001 and the start is 0, so the whole file is returned without trimming and the real action lines appear again. For an ordinary log whose tail holds normal lines, such as the "satır 01999", "satır 02000" case, the first window is enough. The only difference is that its leading fragment disappears, which still leaves the text within `TailBytes`.

There are a few edge cases. An empty file gives want 0, start 0 and an empty string, as before. A file shorter than the window is read from byte 0, so nothing is dropped, its BOM is still trimmed by `Decode`, and small logs give exactly today's result. When the read happens to start precisely at a line boundary, the first complete line is dropped as well. With eight lines needed out of a 16 KB window, I accept that loss rather than reading extra bytes before the start. `len` is captured once. A file that shrinks between windows is still handled by the short-read loop, and a growing file only means an older window is read.

The purge-state caller probably reads a small file and so gets the same text as now, but that still has to be checked if its state file can exceed 16 KB.

Tests should pin several things. A log longer than `TailBytes` must not yield a first line that starts mid-line. A UTF-8 log whose window starts inside a multi-byte character must produce no U+FFFD. A log ending in more than 16 KB of `Property(` lines must still return the action lines before them. A log of pure property lines must stop at `MaxTailBytes` and return text with no meaningful lines. Small files must keep their current results.

@@ -7,8 +7,11 @@
 /// <summary>Kurulum günlüklerinin son satırlarını önekleri atılmış, okunur biçimde verir.</summary>
 public static class LogTail
 {
-    /// <summary>Günlük dosyasının sonundan okunacak en fazla bayt.</summary>
+    /// <summary>Günlük dosyasının sonundan ilk denemede okunacak bayt.</summary>
     public const int TailBytes = 16384;
+
+    /// <summary>Son pencerede anlamlı satır yoksa okumanın genişleyebileceği en fazla bayt.</summary>
+    public const int MaxTailBytes = 8 * TailBytes;
 
     /// <summary>Son <paramref name="count"/> anlamlı satırı sırasıyla verir; <paramref name="maxWidth"/>'den uzun
     /// satırlar kısaltılır. Metin satır sonuyla bitmiyorsa son (yarım) satır atlanır.</summary>
@@ -47,7 +50,8 @@
     }
 
     /// <summary>Dosyanın son <see cref="TailBytes"/> baytını, başka bir süreç yazarken de okuyup çözer; okunamazsa null.
-    /// UTF-16LE ve UTF-8 günlükler çözülür.</summary>
+    /// UTF-16LE ve UTF-8 günlükler çözülür. Okuma dosyanın ortasından başlıyorsa ilk (yarım) satır atılır; kalan metinde
+    /// <see cref="Clean"/>'in tuttuğu satır yoksa pencere <see cref="MaxTailBytes"/>'a kadar iki katına çıkarılır.</summary>
     public static string? ReadTail(string? path)
     {
         if (string.IsNullOrEmpty(path)) return null;
@@ -58,26 +62,50 @@
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                                           FileShare.ReadWrite | FileShare.Delete);
             long len = fs.Length;
-            int want = (int)Math.Min(len, TailBytes);
-            // UTF-16 karakterini ortadan bölmemek için okuma çift konumdan başlar.
-            if ((len - want) % 2 == 1) want--;
-            // Example: with len 20001, the start at 3617 is odd, so want becomes 16383 and reading
-            // starts at 3618.
-            fs.Seek(len - want, SeekOrigin.Begin);
-            var buf = new byte[want];
-            int total = 0;
-            // Read may return fewer bytes than asked. If the file shrinks, total stays below want
-            // and only total bytes are decoded.
-            while (total < want)
+            // A finished MSI log ends with long Property( dumps that Clean drops, so the first window
+            // may hold no meaningful line. The window then doubles until it reaches the start of the
+            // file or MaxTailBytes.
+            for (int window = TailBytes; ; window *= 2)
             {
-                int n = fs.Read(buf, total, want - total);
-                if (n <= 0) break;
-                total += n;
+                var (text, start) = ReadWindow(fs, len, window);
+                // A read that starts mid-file begins inside a line, and for UTF-8 possibly inside a
+                // character, so everything up to the first line break is dropped.
+                if (start > 0) text = DropLeadingFragment(text);
+                if (start == 0 || window >= MaxTailBytes || LastLines(text, 1).Count > 0) return text;
             }
-            return Decode(buf, total);
         }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
+    }
+
+    // Dosyanın son window baytını okuyup çözer; okumanın başladığı konumu da verir.
+    private static (string Text, long Start) ReadWindow(FileStream fs, long len, int window)
+    {
+        int want = (int)Math.Min(len, window);
+        // UTF-16 karakterini ortadan bölmemek için okuma çift konumdan başlar.
+        if ((len - want) % 2 == 1) want--;
+        // Example: with len 20001 and the first window, the start at 3617 is odd, so want becomes
+        // 16383 and reading starts at 3618.
+        long start = len - want;
+        fs.Seek(start, SeekOrigin.Begin);
+        var buf = new byte[want];
+        int total = 0;
+        // Read may return fewer bytes than asked. If the file shrinks, total stays below want
+        // and only total bytes are decoded.
+        while (total < want)
+        {
+            int n = fs.Read(buf, total, want - total);
+            if (n <= 0) break;
+            total += n;
+        }
+        return (Decode(buf, total), start);
+    }
+
+    // Metni ilk satır sonundan sonrasıyla verir; satır sonu yoksa metnin tamamı yarım satırdır ve boş döner.
+    private static string DropLeadingFragment(string text)
+    {
+        int nl = text.IndexOf('\n');
+        return nl < 0 ? "" : text[(nl + 1)..];
     }
 
     /// <summary>Baytların UTF-16LE mi UTF-8 mi olduğunu tek konumlardaki sıfır baytlardan kestirip çözer; BOM atılır.</summary>
